A pad for cash amounts shows the "00" key, and that key takes the slot the clear key would use. A host that supplies a clear callback therefore never gets it raised, and a cashier who mistypes a long amount has to tap backspace once per digit.

On such a pad, holding the backspace key for a little over half a second should clear the entry once, without also sending a backspace on release. The key should carry a "Hold to clear" tooltip and not open a context menu. Short taps, and pads without "00" or without a clear callback, behave as they do today.

The bottom-left slot of the pad holds one key, and the class comment says what it can be: "00" for cash amounts, or clear for PINs. The comment on `OnClear` is explicit that the clear key shows only while `ShowDoubleZero` is off. So a host that sets both gets no way to raise `OnClear`. Nothing warns about it; the callback is simply accepted and never used.

That hurts most where entries are longest. Take a host that has built up 12345 on a pad with "00" and a clear callback. The backspace key's click handler calls `OnBackspace.InvokeAsync()` and nothing else, so emptying the amount takes five taps. Holding the key down does not help either: the browser sees at most one click when the finger lifts, so the host is left with 1234 at best.

I could give clear a slot of its own, but the comments describe a pad where "00", 0 and backspace already fill the bottom row. A further key means another row or a wider grid, and that reaches into styles and into the space hosts have set aside. Putting the action on the backspace key costs no room, and holding a delete key to delete more is a gesture people already know from phones.

The gesture should exist only where the clear key cannot. I tie it to `ShowDoubleZero && OnClear.HasDelegate`, as one private property, `HoldClears`. A PIN pad with its visible clear key gets no second route, and a pad without a clear callback gets no pointer handlers and no tooltip. No new parameter is needed, because a host passing both values has already said what it wants.

For timing, I start on pointer down, wait 600 milliseconds, and then raise `OnClear` if the press is still current. "Still current" is a counter: starting a press bumps it and remembers the value, and ending one bumps it again. When the wait is over, a mismatch means the press has ended and nothing happens. A cancellation token source would also do, but it brings an exception to catch and an object to dispose on every tap, only to stop a timer that is harmless if it runs out. The counter also covers the awkward moment when the delay has finished but the release is handled before the continuation runs.

Clearing as soon as the time is up, rather than on release, lets the cashier see the amount vanish and lift the finger. The price is that a click may still follow the release. With the plain handler, a host that has just been cleared would then get a backspace as well. So the hold sets `_holdCleared`, and the click handler swallows the one click that ends it. With 12345 entered, a long hold gives one `OnClear` and no `OnBackspace`; a short tap gives one `OnBackspace` and leaves 1234, as now.

That click is not guaranteed to come, though. A pointer can slide off the key before release, and a browser may decide that a long touch is no click at all. If the flag simply waited, it would eat a later, genuine press. Each pointer down therefore resets it. A click made from the keyboard has no pointer down before it, so the handler also looks at `Detail`, which is 0 for such clicks, and lets them through. Keyboard users keep every backspace they press.

Several things end a press early: pointer up, pointer leave and pointer cancel all go to `CancelHold`. Leaving matters mainly for a mouse, since a touch normally stays captured by the key it began on until it lifts. Only the main button starts a hold, so a right click held down does not wipe an amount. A long touch also tends to ask for the context menu, which would cover the pad and may cancel the pointer before the time is up, so I prevent that menu on this key while the gesture is active.

The host can change its mind during the wait. If `Disabled` turns on mid-press, the promise that every key is disabled would be broken by a clear arriving a moment later. `OnParametersSet` therefore drops the press when the pad is disabled or when `HoldClears` stops being true. The component can also leave the screen while a finger is down, for example when a dialog closes, so it becomes `IDisposable` and disposing ends the press too. Neither case raises a late callback.

Discoverability is the weak side of any hold. A `title` of "Hold to clear" helps with a mouse and gives assistive technology a description, while the `aria-label` stays "Backspace", so anything looking the key up by that name still finds it. On a bare touch screen the tooltip will probably not show, and a host that wants more can say so beside its amount field.

The comments need to keep pace. The class summary should mention the hold, `ShowDoubleZero` should say where clearing goes, and `OnClear` should no longer read as if it were only about the clear key. `Disabled` should state that it ends a hold, and `OnBackspace` has no comment at all, so it gets one that says when it is not raised. The pad still stores no entered value; the two private fields describe only the press in progress.

A test should render the pad with `ShowDoubleZero` and both callbacks, send pointer down, wait past the hold time, then send pointer up and a click with `Detail` 1, and expect one clear and no backspace. A quick down, up and click should give one backspace and no clear, even after the time has passed. Further cases worth pinning are disabling or disposing mid-press, a click with `Detail` 0 straight after a hold, and a pad with `ShowDoubleZero` off, where the backspace key has no tooltip.

@@ -7,12 +7,31 @@
 /// <summary>
 /// On-screen number pad for touch tills: digits 1–9 and 0, a backspace key, and in the bottom-left
 /// slot either a "00" key (<see cref="ShowDoubleZero"/>, for cash amounts) or a clear key (when
-/// <see cref="OnClear"/> is given, for PINs). It holds no value; each press goes out through its
-/// callback.
+/// <see cref="OnClear"/> is given, for PINs). When both are asked for, "00" takes the slot and holding
+/// backspace clears instead. It holds no value; each press goes out through its callback.
 /// </summary>
-public class Keypad : ComponentBase
+public class Keypad : ComponentBase, IDisposable
 {
     private static readonly char[] Digits = ['1', '2', '3', '4', '5', '6', '7', '8', '9'];
+
+    /// <summary>How long backspace must stay pressed before it clears.</summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromMilliseconds(600);
+
+    // Changes whenever a press starts or ends, so a finished wait can tell if its press still counts.
+    private int _holdId;
+    // Set once a hold has cleared, until the click that ends it or the next press.
+    private bool _holdCleared;
+
+    /// <summary>Clearing sits on the backspace key only when "00" has taken the clear key's slot.</summary>
+    private bool HoldClears => ShowDoubleZero && OnClear.HasDelegate;
+
+    protected override void OnParametersSet()
+    {
+        if (Disabled || !HoldClears)
+        {
+            CancelHold();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,8 +92,19 @@
         builder.AddAttribute(33, "class", "nx-key nx-key-action");
         builder.AddAttribute(34, "aria-label", "Backspace");
         builder.AddAttribute(35, "disabled", Disabled);
-        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBackspace.InvokeAsync()));
-        builder.AddContent(37, "⌫");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackspaceAsync));
+        if (HoldClears)
+        {
+            builder.AddAttribute(37, "title", "Hold to clear");
+            builder.AddAttribute(38, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, StartHoldAsync));
+            builder.AddAttribute(39, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, CancelHold));
+            builder.AddAttribute(40, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, CancelHold));
+            builder.AddAttribute(41, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, CancelHold));
+            // A long touch also asks for the context menu, which would cover the pad.
+            builder.AddAttribute(42, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
+            builder.AddEventPreventDefaultAttribute(43, "oncontextmenu", true);
+        }
+        builder.AddContent(44, "⌫");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -85,24 +115,60 @@
         await OnDigit.InvokeAsync('0');
     }
 
+    private Task BackspaceAsync(MouseEventArgs args)
+    {
+        // The click that ends a hold is not a backspace; a keyboard click (Detail 0) always is.
+        var endsHold = _holdCleared && args.Detail > 0;
+        _holdCleared = false;
+        return endsHold ? Task.CompletedTask : OnBackspace.InvokeAsync();
+    }
+
+    private async Task StartHoldAsync(PointerEventArgs args)
+    {
+        var holdId = ++_holdId;
+        _holdCleared = false;
+        if (Disabled || args.Button != 0)
+        {
+            return;
+        }
+        await Task.Delay(HoldTime);
+        if (holdId != _holdId)
+        {
+            return;
+        }
+        _holdCleared = true;
+        await OnClear.InvokeAsync();
+    }
+
+    private void CancelHold() => _holdId++;
+
+    public void Dispose()
+    {
+        CancelHold();
+        GC.SuppressFinalize(this);
+    }
+
     /// <summary>Bigger keys, for the lock screen's PIN entry.</summary>
     [Parameter]
     public bool Large { get; set; }
-    /// <summary>Disables every key, e.g. while the host is busy.</summary>
+    /// <summary>Disables every key, e.g. while the host is busy. Ends a hold in progress.</summary>
     [Parameter]
     public bool Disabled { get; set; }
     /// <summary>Accessible name of the key group.</summary>
     [Parameter]
     public string? AriaLabel { get; set; }
-    /// <summary>Shows a "00" key, sent as two zero digits.</summary>
+    /// <summary>Shows a "00" key, sent as two zero digits. It replaces the clear key, so clearing moves
+    /// to a hold of the backspace key.</summary>
     [Parameter]
     public bool ShowDoubleZero { get; set; }
     /// <summary>Raised with the digit pressed.</summary>
     [Parameter]
     public EventCallback<char> OnDigit { get; set; }
+    /// <summary>Raised when backspace is pressed, but not for a hold that cleared.</summary>
     [Parameter]
     public EventCallback OnBackspace { get; set; }
-    /// <summary>When given (and <see cref="ShowDoubleZero"/> is off), a clear key shows.</summary>
+    /// <summary>Raised to clear the entry. When given, a clear key shows, or with
+    /// <see cref="ShowDoubleZero"/> on, holding backspace raises it.</summary>
     [Parameter]
     public EventCallback OnClear { get; set; }
 }
